A vote record holds its options, the number of votes each person has and the number of people each option can take, but it applies none of these limits. Any code that records a vote has to check them itself, cope with an option that has no voter list yet, and keep the option count right by hand. The record should be able to take new options, accept or refuse a student's vote under its own limits and say why it refuses, take a vote back, and tell how many options a student has chosen. Code that fills the fields directly must keep working.

VoteInfo carries everything needed to run a vote. VoteEveryPerson is the number of votes a voter has, VoteLimit is how many people one option can take, and each VoteItem keeps its voters in StuList. Yet these are all plain public fields, and nothing ties them together. A student goes into a StuList with an ordinary list Add, which knows nothing of either number. The limits are therefore descriptions of a rule and not the rule itself.

A concrete case shows the gap. Take a vote with VoteEveryPerson at 2, VoteLimit at the constructor's 1, and options A, B and C. If code adds student s1 to A twice and then s2 to A, the list for A ends with three entries, although one person is the most it should hold. Nothing objects, and the tally read from that list is simply wrong. Each screen that handles votes has to repeat the same checks to avoid this, and probably in slightly different ways.

The struct makes it more awkward. VoteItem is a value type, so VoteItems[i] gives back a copy, and a VoteItem made without a list has StuList null. Adding a voter to such an option throws a NullReferenceException. The obvious repair, assigning VoteItems[i].StuList, does not even compile, because the indexer's result is not a variable. The whole item has to be written back, which is easy to forget when one works on a local copy.

The option count has a similar weakness. VoteItemNum stands apart from VoteItems.Count and starts at 0, so adding three options leaves it at 0 unless the caller also sets it. I want one way of adding an option that creates its voter list and brings the count up to date in the same step.

I put this logic on VoteInfo itself, since the limits and the lists both live there. Turning VoteItem into a class would remove the copying problem, but it would change what existing code gets when it copies an item, and it would still enforce no limit. Making the fields private would enforce more, but it would break every caller that fills them. Methods beside the public fields give a correct path without closing the old one.

AddVoteItem takes the option text, appends an item with an empty StuList, sets VoteItemNum to VoteItems.Count and returns the new index. For a fresh vote, three calls return 0, 1 and 2 and leave the count at 3. If a caller has already put a planned number into VoteItemNum, the first call replaces it with the real count. That is the right meaning for a field described as the number of options, and the note on the field says that direct changes to VoteItems still need both updates.

CastVote has to do more than say yes or no. A teacher's screen probably wants to tell a student that the option is full, or that the votes are used up, and a bare false hides which of these happened. So I return a small enum, VoteCastResult, with Accepted and one value for each reason to refuse. I prefer this to exceptions, because a full option is an ordinary event in a classroom and not a fault in the program.

The order of the checks decides which reason is given when several apply. The index comes first, then the student's id, then whether the student is already on this option, then the personal allowance, and last the option's own limit. With the earlier example, s1 voting for A gives Accepted and a repeat on A gives AlreadyVoted. B is then Accepted, and C gives PersonLimitReached. When s2 tries A, the single place is taken and the answer is ItemLimitReached. A's list ends with one entry instead of three.

I treat a second vote by the same student for the same option as a refusal. StuList is a list of voting students and VoteLimit counts people, so entering one person twice would use up places meant for others. CountVotesBy follows the same view: it counts the options on which a student appears, not the entries. A list that was filled directly and holds a duplicate still counts as one choice.

Zero needs a deliberate decision. The constructor leaves VoteEveryPerson at 0, and one could read that as unlimited. I read it literally, so a vote whose allowance has not been set answers PersonLimitReached and takes nothing. Nothing in the record says that 0 means no limit, and inventing that meaning would let a forgotten setting pass as an open vote. The comment in the constructor spells this out, since it is the likeliest surprise for someone who starts using the method.

Students have to be matched by Person_ID and not by reference, because the same student may well be represented by two StudentInfo objects, one from a roster and one built for a window. I give StudentInfo a small IsSamePerson check for that. Two records with an empty or null id are not treated as the same person, since otherwise every unidentified student would be one voter. For the same reason CastVote refuses a student without an id, and a null student, with UnknownStudent.

When an accepted vote lands on an option whose StuList is null, CastVote creates the list on its local copy and writes that copy back into VoteItems before adding the student. The write-back must not be skipped, or the vote would vanish with the copy. Because it happens only after every check has passed, a refused vote leaves the record exactly as it is. WithdrawVote is the counterpart: it removes the student from the given option and returns true, or returns false for a bad index or a student who is not there. Both the allowance and the place on the option become free again, because both are worked out from the lists and no separate counter exists that could drift.

I add methods and one enum, but no field or property to the records. Vote records may be turned into JSON or stored somewhere, and a new public member holding data could show up there. The set of fields stays the same, so that output has no reason to change. Code that adds to VoteItems or StuList directly also behaves as it does now, and CastVote takes account of whatever such code has put in.

Tests should pin the s1 and s2 sequence with its exact results, and check that the list lengths do not change on a refusal. They should also cover an index of -1 and one equal to VoteItems.Count, an option added without a list, a vote with the allowance left at 0, and two distinct StudentInfo objects sharing one Person_ID. A last case should withdraw s1 from A and then see s2 accepted there, which proves that the freed place is really usable. I also have to correct the comments that say no logic touches the votes or the option count, since they would otherwise mislead the next reader.

@@ -6,8 +6,9 @@
  * Guid.NewGuid().GetGuidString() when constructed. All nine stamp a time from
  * StaticFunctionHelper.GetCurrentTime(), so that time is the moment of construction unless a
  * caller overwrites it. Records nest: vote items, groups and picture records hold lists of
- * StudentInfo or StuPicInfo. Apart from constructor defaults, the only logic is in the two
- * statistics rows, whose IsChanged setters bump one shared static counter.
+ * StudentInfo or StuPicInfo. Apart from constructor defaults, there are two pieces of logic:
+ * VoteInfo records votes under its own limits, with small helpers on VoteItem and StudentInfo,
+ * and the IsChanged setters of the two statistics rows bump one shared static counter.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,20 @@
 namespace RalvaRia.SyreMex.Data
 {
     //互动小程序相关内容开始
+    /// <summary>
+    /// The outcome of VoteInfo.CastVote. Only Accepted changes the vote; every other value names
+    /// the first rule that turned the vote away.
+    /// </summary>
+    public enum VoteCastResult
+    {
+        Accepted,//投票成功
+        UnknownItem,//选项不存在
+        UnknownStudent,//学生为空或没有个人ID
+        AlreadyVoted,//已投过该选项
+        PersonLimitReached,//投票人的票数已用完
+        ItemLimitReached//该选项投票人数已满
+    }
+
     public class VoteInfo
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,9 +44,96 @@
             InteractionName = "";
             InteractionStartTime = StaticFunctionHelper.GetCurrentTime();
             // VoteLimit starts at 1, while VoteEveryPerson and VoteItemNum are not set here and
-            // stay at 0 until a caller fills them in.
+            // start at 0. AddVoteItem keeps VoteItemNum up to date, but VoteEveryPerson must be
+            // filled in by a caller: CastVote reads 0 literally and accepts no vote.
             VoteLimit = 1;
             VoteItems = new List<VoteItem>();
+        }
+        /// <summary>
+        /// Appends an option with an empty voter list, updates VoteItemNum and returns the index
+        /// of the new option in VoteItems.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int AddVoteItem(string voteOptions)
+        {
+            VoteItem item = new VoteItem();
+            item.VoteOptions = voteOptions;
+            item.StuList = new List<StudentInfo>();
+            VoteItems.Add(item);
+            VoteItemNum = VoteItems.Count;
+            return VoteItems.Count - 1;
+        }
+        /// <summary>
+        /// Records one vote if VoteEveryPerson and VoteLimit allow it. A student can choose the
+        /// same option only once, and a refused vote leaves the record untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VoteCastResult CastVote(int itemIndex, StudentInfo student)
+        {
+            if (itemIndex < 0 || itemIndex >= VoteItems.Count)
+            {
+                return VoteCastResult.UnknownItem;
+            }
+            if (student == null || string.IsNullOrEmpty(student.Person_ID))
+            {
+                return VoteCastResult.UnknownStudent;
+            }
+            VoteItem item = VoteItems[itemIndex];
+            if (item.IndexOfVoter(student) >= 0)
+            {
+                return VoteCastResult.AlreadyVoted;
+            }
+            if (CountVotesBy(student) >= VoteEveryPerson)
+            {
+                return VoteCastResult.PersonLimitReached;
+            }
+            int voterCount = item.StuList == null ? 0 : item.StuList.Count;
+            if (voterCount >= VoteLimit)
+            {
+                return VoteCastResult.ItemLimitReached;
+            }
+            if (item.StuList == null)
+            {
+                // item is a copy, so the new list is lost unless the item is written back.
+                item.StuList = new List<StudentInfo>();
+                VoteItems[itemIndex] = item;
+            }
+            item.StuList.Add(student);
+            return VoteCastResult.Accepted;
+        }
+        /// <summary>
+        /// Takes a student's vote back from one option; false means there was no such vote.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool WithdrawVote(int itemIndex, StudentInfo student)
+        {
+            if (itemIndex < 0 || itemIndex >= VoteItems.Count)
+            {
+                return false;
+            }
+            int voterIndex = VoteItems[itemIndex].IndexOfVoter(student);
+            if (voterIndex < 0)
+            {
+                return false;
+            }
+            VoteItems[itemIndex].StuList.RemoveAt(voterIndex);
+            return true;
+        }
+        /// <summary>
+        /// Counts the options this student has chosen so far.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CountVotesBy(StudentInfo student)
+        {
+            int count = 0;
+            foreach (VoteItem item in VoteItems)
+            {
+                if (item.IndexOfVoter(student) >= 0)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         public string VoteId;
         public string InteractionName;//互动名称
@@ -39,8 +141,8 @@
         public int VoteEveryPerson;//投票人的投票数量
         public int VoteLimit;//单个选项投票限制人数
         /// <summary>
-        /// VoteItemNum is a separate field, and nothing in this class keeps it equal to
-        /// VoteItems.Count, so code that adds or removes items must update both.
+        /// VoteItemNum is a separate field. AddVoteItem sets it to VoteItems.Count, but code that
+        /// adds or removes items in VoteItems directly must still update both.
         /// </summary>
         public int VoteItemNum;//选项个数
         public List<VoteItem> VoteItems;//选项个数、内容
@@ -48,12 +150,31 @@
         /// Because VoteItem is a struct, VoteItems[i] returns a copy, so changing VoteOptions means
         /// writing a whole item back into the list. StuList is a reference, so adding a student to
         /// VoteItems[i].StuList changes the list every copy shares. A freshly made VoteItem has
-        /// StuList null until a list is assigned.
+        /// StuList null until a list is assigned, which AddVoteItem and CastVote do when needed.
         /// </summary>
         public struct VoteItem
         {
             public string VoteOptions;//选项
             public List<StudentInfo> StuList;//投票学生名单
+            /// <summary>
+            /// Returns the student's position in StuList, or -1 if the student is not there.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int IndexOfVoter(StudentInfo student)
+            {
+                if (student == null || StuList == null)
+                {
+                    return -1;
+                }
+                for (int i = 0; i < StuList.Count; i++)
+                {
+                    if (student.IsSamePerson(StuList[i]))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
     }
 
@@ -435,6 +556,15 @@
         public string AvatarFileLocalPath;
         [Description("提供给APP学生头像下载路径")]
         public string AppAvatarFileid;
+        /// <summary>
+        /// Matches by Person_ID, since one student may be held in several StudentInfo objects.
+        /// Records without an id never match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsSamePerson(StudentInfo other)
+        {
+            return other != null && !string.IsNullOrEmpty(Person_ID) && Person_ID == other.Person_ID;
+        }
     }
     public class GroupInfo
     {
